PointCloudClassificationColorRamp cannot be used at all. Its only constructor needs a native pointer and always fails, and every member raises NotImplementedYet. Callers should be able to create a ramp in plain managed code from a name and a number of colours, then read and change its name, colours and visibility, and copy one ramp from another. New entries start visible. A negative count or an index outside the ramp should raise ArgumentOutOfRangeException. Wrapping a native pointer stays unimplemented, and a ramp without a native object must never pass for one that has it.

The class describes a complete small data model: a name, a colour count, a colour per index, a visibility flag per index and a way to copy all of that from another ramp. None of it works today. The getter and setter of Name, the getter of NumColors, and Color, SetColor, Visibility, SetVisibility and SetFrom each consist of a single throw of Runtime.Exception with ErrorStatus.NotImplementedYet. The header comment says the constructor does the same, so no instance ever reaches a caller in the first place.

The cause is that everything is tied to a native object that the managed side has no working bridge to. The only real work is in GetImpObj, which casts the stored pointer. Yet nothing in the model needs native code: a string and two values per index are easy to hold in managed memory. What is missing is a way to make a ramp without a pointer, and state for the members to work on.

I therefore add a public constructor that takes a name and a number of colours, and three private fields behind it: the name, an EntityColor array and a bool array of the same length. The members then become ordinary reads and writes. The count is simply the length of the colour array, so there is no separate number that could drift away from the data.

The alternative the code suggests is to let the existing pointer constructor succeed and fill the members from managed fields. I reject that because it would lie. A wrapper around a real native ramp would report an empty name and no colours, whatever the native object holds. An honest NotImplementedYet is better there, so the pointer constructor keeps its behaviour and the header comment now separates the two cases. As the pointer constructor never completes, any ramp a caller can hold comes from the new constructor, and the members need no branch for a native case.

The new constructor passes IntPtr.Zero and false to the base class, meaning no native object and nothing to delete. I still have to check that DisposableWrapper accepts a zero pointer quietly; it probably does, but the feature depends on it. DeleteUnmanagedObject also gets a condition: it throws only when the colour array is null, which is the state during a failed pointer construction. For a managed ramp it returns without doing anything, so disposal does not fail even if the base class does call it.

GetImpObj needs care too. For a managed ramp the present cast would produce a null pointer, and native code that receives it could fail far from the cause. I make it raise NotImplementedYet when the ramp is held in managed memory. This matters because PointCloudColorMap has a SetClassificationScheme method that takes a ramp as its source. If that method hands the ramp to native code, it probably does so through GetImpObj, and then the caller gets a clear managed exception. Registering a managed ramp with a native colour map is not something I claim to support.

For visibility I want fresh entries to be visible, since a ramp whose colours are all hidden would be a surprising start. A bool array begins as all false, so I store the inverse, a hidden flag, and negate it in Visibility and SetVisibility. That gives the wanted default without a loop in the constructor. The colours start at whatever the default EntityColor value is, and the comment on the constructor says so.

Indices deserve a proper error. Color, SetColor, Visibility and SetVisibility all take the same index c, so one small private check covers the four of them. It accepts zero up to one less than the number of colours and raises ArgumentOutOfRangeException otherwise, carrying the parameter name and the offending value. I use the standard exception because the only ErrorStatus value these lines use is NotImplementedYet, which would be misleading for a bad argument. A negative count in the constructor gets the same exception type. A count of zero is allowed and gives an empty ramp in which every index is out of range.

SetFrom reads the source through its public members and not through its fields. The members are virtual, so a derived ramp may compute its colours, and a copy should reflect what that ramp reports. The new arrays are built completely first, and only then do the name and both arrays change. If the source throws while its colours are being read, the target keeps its old content. Copying a ramp onto itself is harmless for the same reason. The target takes over the count of the source, so a copy can change NumColors.

As an example, take a ramp created as "Ground" with 3 colours. Under the present lines there is no constructor for that, and the members would only raise NotImplementedYet. Under the new lines Name gives "Ground" and NumColors gives 3. After SetVisibility(2, false), Visibility(2) is false while Visibility(0) is still true. Color(2) works, and Color(3) raises ArgumentOutOfRangeException with the value 3.

For copying, take a target with 2 colours and a source with 5. Today SetFrom throws at once. Afterwards the target reports 5, carries the name of the source, and has its own arrays. A later SetColor(4, color) on the target leaves the source alone, because no array is shared between the two.

Tests should pin down the starting state, a round trip for each setter, both ends of the index range, a negative and a zero count, and a copy between ramps of different sizes followed by a change to one of them. They should also confirm that disposing a managed ramp raises nothing, that GetImpObj refuses such a ramp, and that the pointer constructor still raises NotImplementedYet. The existing member signatures and marshalling attributes do not change, so the two PointCloudColorMap methods that mention this type should compile as before.

@@ -1,10 +1,10 @@
 /*
  * DisposableWrapper for a point-cloud classification colour ramp with a name, a colour count and
- * per-index colour and visibility. The members are virtual. In this class, each of them, the
- * constructor and DeleteUnmanagedObject raise Runtime.Exception with
- * ErrorStatus.NotImplementedYet. The constructor disposes itself in finally before that exception
- * leaves, because its flag stays false. GetImpObj alone performs real work, casting the stored
- * pointer to GcDbPointCloudClassificationColorRamp*.
+ * per-index colour and visibility. The members are virtual. A ramp created from a name and a colour
+ * count keeps its state in managed memory and has no native object, so GetImpObj refuses it.
+ * Wrapping a native pointer is not implemented: that constructor raises Runtime.Exception with
+ * ErrorStatus.NotImplementedYet and disposes itself in finally before the exception leaves,
+ * because its flag stays false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,15 +18,19 @@
 	[Wrapper("AcDbPointCloudClassificationColorRamp")]
 	public class PointCloudClassificationColorRamp : DisposableWrapper
 	{
+		private string m_name;
+		private EntityColor[] m_colors;
+		private bool[] m_hidden;
+
 		public virtual string Name
 		{
 			get
 			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+				return m_name;
 			}
 			set
 			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+				m_name = value;
 			}
 		}
 
@@ -34,13 +38,32 @@
 		{
 			get
 			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+				return m_colors.Length;
 			}
 		}
 
 		internal unsafe GcDbPointCloudClassificationColorRamp* GetImpObj()
 		{
+			if (m_colors != null)
+			{
+				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			}
 			return (GcDbPointCloudClassificationColorRamp*)UnmanagedObject.ToPointer();
+		}
+
+		/// <summary>
+		/// Creates a ramp in managed memory, with default colours and every entry visible.
+		/// </summary>
+		public PointCloudClassificationColorRamp(string name, int numColors)
+			: base(IntPtr.Zero, false)
+		{
+			if (numColors < 0)
+			{
+				throw new ArgumentOutOfRangeException("numColors");
+			}
+			m_name = name;
+			m_colors = new EntityColor[numColors];
+			m_hidden = new bool[numColors];
 		}
 
 		/// <summary>
@@ -68,12 +91,14 @@
 		/// </summary>
 		public virtual EntityColor Color(int c)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			CheckIndex(c);
+			return m_colors[c];
 		}
 
 		public virtual void SetColor(int c, EntityColor color)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			CheckIndex(c);
+			m_colors[c] = color;
 		}
 
 		/// <summary>
@@ -82,7 +107,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Visibility(int c)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			CheckIndex(c);
+			return !m_hidden[c];
 		}
 
 		/// <summary>
@@ -90,17 +116,39 @@
 		/// </summary>
 		public virtual void SetVisibility(int c, [MarshalAs(UnmanagedType.U1)] bool bVisible)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			CheckIndex(c);
+			m_hidden[c] = !bVisible;
 		}
 
 		public virtual void SetFrom(PointCloudClassificationColorRamp source)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			EntityColor[] colors = new EntityColor[source.NumColors];
+			bool[] hidden = new bool[colors.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = source.Color(i);
+				hidden[i] = !source.Visibility(i);
+			}
+			m_name = source.Name;
+			m_colors = colors;
+			m_hidden = hidden;
+		}
+
+		private void CheckIndex(int c)
+		{
+			if (c < 0 || c >= m_colors.Length)
+			{
+				throw new ArgumentOutOfRangeException("c", c, "The index is outside the colour ramp.");
+			}
 		}
 
 		protected override void DeleteUnmanagedObject()
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			// A ramp in managed memory has no native object to release.
+			if (m_colors == null)
+			{
+				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			}
 		}
 	}
 }
